When a patient's image layout is on screen and the page changes width, for example on rotation or in split screen, the images keep the size and position worked out for the old width. They then run past the narrower page or fill only part of a wider one. The same happens when the layout is drawn before the page has been measured. The drawn layout should always fit the current page width, without the user choosing it again. Also, switching to a layout or timepoint with nothing to draw should leave no blank height behind from the previous one.

DrawLayout works out a single scale factor and uses it straight away. It takes the page's Width less 20, or App.PageWidth less 20 when Width is not yet positive, and divides that by the largest right edge over the slots. The factor then goes into the view's HeightRequest and into the Rectangle each image is added with. Nothing keeps the slot positions in the layout's own units, so once the method returns only scaled numbers are left.

The only trigger for DrawLayout in the lines I am changing is the ChangeImageLayout event from the view model. A change in the page's size is not a change of layout, so I expect no such event when the device turns or the window is resized. The images therefore stay where the old width put them until the user picks a layout again. That is the cause: the result depends on the page width, but nothing recomputes it when the width changes.

The example in the existing comment shows it well. With a page width of 380 and a right edge of 720 the scale is 0.5, so a slot at 360,0 sized 360x200 lands at 180,0 sized 180x100. If the page then becomes 740 wide, the usable width is 720 and the scale should be 1, which puts that slot at 360,0 sized 360x200. Today it stays at 180,0 sized 180x100, and half of the width is empty.

The opposite direction is worse. If the layout is drawn at 740, the slot occupies 360 to 720 horizontally. When the page shrinks to 380 only 360 units are usable, so the whole image lies outside the content area. The user sees the left part of the layout and nothing to suggest that there is more. For a page whose job is to show images side by side, that is a real loss.

The fallback to App.PageWidth has the same weakness. It is a reasonable guess while the page has no size, but the guess is never checked afterwards. If the measured width turns out different, which is probably the case in split screen, the first drawing is wrong and stays wrong. Listening for the page's size covers this too, because the first real measurement also raises SizeChanged.

The simplest repair would be to remember the last tuple and call DrawLayout again on every size change. I decide against it. It would throw away every Image and build new ones, each reading its thumbnail from a fresh stream, and probably flicker in the middle of a rotation. It would also look up the timepoint's images again, although a new width says nothing about them. Only the bounds depend on the width, so only the bounds should be redone.

So I separate the two concerns. DrawLayout still decides which images appear and creates their views and tap recognizers, but it records each view's bounds in layout units in slot_bounds and the overall extent in layout_right and layout_bottom. A new method, FitLayout, computes the scale from those values, sets HeightRequest and assigns every view its scaled bounds through AbsoluteLayout.SetLayoutBounds. DrawLayout ends by calling it, so for a page that does not change size the arithmetic and the resulting positions are the same as today.

Proportional layout flags on the AbsoluteLayout would be another route, since they follow the width by themselves. They do not suit the heights, though. The height of the view has to follow from the width to keep the layout's proportions, so HeightRequest would still have to be recalculated on each resize. In addition, proportional positions in that panel are relative to the space left over after the child's own size, which would make the slot numbers harder to follow than a plain scale.

The constructor subscribes OnPageSizeChanged to the page's SizeChanged. The handler does nothing while Width is not positive, because a page that momentarily has no size gives no useful scale. It also compares Width less 20 with fitted_width, the width last used, and skips the work when they are equal. A change in height alone leaves the layout as it is, which is right because the scale depends on the width only.

The early return in DrawLayout needs attention as well. When there are no slots or the timepoint has no image list, the method clears the children and leaves, but HeightRequest keeps its previous value. After the 380-wide example, with a bottom edge of 200, the view stays 100 high with nothing in it. With remembered extents it matters more, since stale ones would make that empty area grow on a resize. I therefore reset slot_bounds and both extents together with the children and call FitLayout before returning, which sets the height to 0.

In that empty case layout_right is 0, and the existing Math.Max(1, ...) guard still keeps the division safe, so zero extent gives zero height whatever the width. A layout that does have slots but finds no matching images is different: its extents are still computed from the slots, so it keeps its full height as it does now, and it follows the page width from then on. I leave that behaviour alone because the empty slots are part of the layout.

Threading stays simple. The ChangeImageLayout handler already moves DrawLayout to the main thread, and SizeChanged is raised by layout work, which also runs there. The new fields are only touched from those two paths, so they need no lock. If the page is resized between the event and the queued drawing, DrawLayout reads the Width of that moment and is right anyway. When the layout view is hidden, refitting it costs a few assignments and means it is correct once it is shown again.

Nothing changes for whoever opens the page. The patient profile page navigates here with the type and three arguments, and the constructor keeps that signature. The tap recognizers belong to the same Image objects before and after a refit, so a tap still sends the same image to ImageSelectedCommand. The comment that explains the scale moves to FitLayout, where the arithmetic now lives, and the file's opening comment gains a sentence about the width.

A test should draw a layout with a right edge of 720 and a bottom edge of 200 at a page width of 380, check for 180,0 sized 180x100 and a height of 100, then resize to 740 and expect 360,0 sized 360x200 and a height of 200. It should also check that the Image instances are the same ones after the resize, and that going back to 380 restores the first numbers exactly, since every fit starts from the unscaled bounds. A last case should follow a drawn layout with one without slots and expect no children and a HeightRequest of 0, also after another resize.

@@ -1,8 +1,9 @@
 /*
  * Shows a patient's images, driven by PatientImagesViewModel as binding context. Bindings show
  * either the thumbnail grid or the positioned layout view, and view-model events lead to
- * navigation or a layout redraw. Timepoint and layout choices go through popups to view-model
- * commands, and taps on any thumbnail go to ImageSelectedCommand. The view model answers a tap
+ * navigation or a layout redraw. A change of the page's width refits the drawn layout. Timepoint
+ * and layout choices go through popups to view-model commands, and taps on any thumbnail go to
+ * ImageSelectedCommand. The view model answers a tap
  * with ImageLoaded, which opens the ceph tracing or gallery page. Messaging-center reports from
  * the capture and upload pages are passed on to the view model by id.
  */
@@ -29,9 +30,25 @@
         readonly string patient_id;
         /// <summary>
         /// Holds the images of the chosen image layout at absolute positions; DrawLayout clears and
-        /// refills it each time the view model changes the layout.
+        /// refills it each time the view model changes the layout, and FitLayout scales its content
+        /// to the page width.
         /// </summary>
         readonly AbsoluteLayout layout_view = new AbsoluteLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
+        /// <summary>
+        /// Bounds of each drawn image in the layout's own units, before any scaling, so that the
+        /// same views can be placed again when the page width changes.
+        /// </summary>
+        readonly Dictionary<Image, Rectangle> slot_bounds = new Dictionary<Image, Rectangle>();
+        /// <summary>
+        /// Largest right edge and bottom edge over all slots of the drawn layout, in the layout's
+        /// own units. Both are zero while there is nothing to draw.
+        /// </summary>
+        double layout_right, layout_bottom;
+        /// <summary>
+        /// Width the layout was last scaled to; a size change that leaves it the same needs no
+        /// new fit.
+        /// </summary>
+        double fitted_width;
         /// <summary>
         /// Horizontal distance of the pan in progress, kept from the Running updates because the
         /// Completed update is judged on it.
@@ -66,6 +83,9 @@
             // The redraw replaces child views, so it runs on the main thread; e.Content carries
             // the timepoint and the chosen layout.
             vm.ChangeImageLayout += (sender, e) => Device.BeginInvokeOnMainThread(() => DrawLayout((Tuple<ITimepoint, IImageLayout>)e.Content));
+            // The view model knows nothing of the page's size, so rotation, split screen and the
+            // first measurement are followed here.
+            SizeChanged += OnPageSizeChanged;
 
             if (Program.FeatureSupported(enumAppFeature.PatientImageCapture))
             {
@@ -174,12 +194,18 @@
         /// </summary>
         void DrawLayout(Tuple<ITimepoint, IImageLayout> images)
         {
-            // Old images are removed first, so a layout without slots or a timepoint without
-            // images leaves the view empty.
+            // Old images and their bounds are removed first, so a layout without slots or a
+            // timepoint without images leaves the view empty and without height.
             layout_view.Children.Clear();
+            slot_bounds.Clear();
+            layout_right = 0;
+            layout_bottom = 0;
             var slots = images.Item2.LayoutImages;
             if (slots == null || images.Item1.Images == null || slots.Count == 0)
+            {
+                FitLayout();
                 return;
+            }
             // The layout's extent is the largest right edge and bottom edge over all slots.
             double right = 0, bottom = 0;
             foreach (var slot in slots)
@@ -187,12 +213,10 @@
                 right = Math.Max(right, slot.X + slot.Width);
                 bottom = Math.Max(bottom, slot.Y + slot.Height);
             }
-            // Fits the layout width into the page width less 20, the content's padding on both
-            // sides, and uses App.PageWidth before the page is measured. A width of 380 and a
-            // right edge of 720 give a scale of 0.5, so a slot at 360,0 sized 360x200 lands at
-            // 180,0 sized 180x100. Math.Max guards against a zero extent.
-            double scale = (Width > 0 ? Width - 20 : App.PageWidth - 20) / Math.Max(1, right);
-            layout_view.HeightRequest = bottom * scale;
+            // Kept unscaled, because FitLayout needs them now and again on each later change of
+            // the page width.
+            layout_right = right;
+            layout_bottom = bottom;
             foreach (var slot in slots)
             {
                 // Each slot shows the first timepoint image of its image type; slots with no such
@@ -208,8 +232,40 @@
                 var tap = new TapGestureRecognizer { CommandParameter = image };
                 tap.Tapped += (sender, e) => vm.ImageSelectedCommand.Execute(((TappedEventArgs)e).Parameter);
                 view.GestureRecognizers.Add(tap);
-                layout_view.Children.Add(view, new Rectangle(slot.X * scale, slot.Y * scale, slot.Width * scale, slot.Height * scale));
-            }
+                // Added at its unscaled bounds; FitLayout below moves it to its place on the page.
+                var bounds = new Rectangle(slot.X, slot.Y, slot.Width, slot.Height);
+                slot_bounds[view] = bounds;
+                layout_view.Children.Add(view, bounds);
+            }
+            FitLayout();
+        }
+
+        /// <summary>
+        /// Scales the drawn layout to the current page width: sets the height of the layout view
+        /// and the bounds of every image in it. The views themselves are kept.
+        /// </summary>
+        void FitLayout()
+        {
+            // Fits the layout width into the page width less 20, the content's padding on both
+            // sides, and uses App.PageWidth before the page is measured. A width of 380 and a
+            // right edge of 720 give a scale of 0.5, so a slot at 360,0 sized 360x200 lands at
+            // 180,0 sized 180x100. Math.Max guards against a zero extent.
+            fitted_width = Width > 0 ? Width - 20 : App.PageWidth - 20;
+            double scale = fitted_width / Math.Max(1, layout_right);
+            layout_view.HeightRequest = layout_bottom * scale;
+            foreach (var placed in slot_bounds)
+            {
+                var bounds = placed.Value;
+                AbsoluteLayout.SetLayoutBounds(placed.Key, new Rectangle(bounds.X * scale, bounds.Y * scale, bounds.Width * scale, bounds.Height * scale));
+            }
+        }
+
+        void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Only the width decides the scale, so a change of height alone is ignored, and so is
+            // a page that has no width yet.
+            if (Width > 0 && Width - 20 != fitted_width)
+                FitLayout();
         }
     }
 }
